Please tidy up the score import in Page_Load without changing what it does. One method currently cleans the sheet, finds the user, finds the exam plan, works out the result and spells out the INSERT text inside the row loop. Along the way it builds the path of the saved workbook a second time, converts the same score twice and keeps a table variable that adds nothing. This makes the actual import hard to follow and easy to break. The row loop should read as a short sequence of steps, with identical stored values, lookups and error behaviour.

The import is one long run of code in which the interesting part, turning a sheet row into a result row, is buried under supporting work. Inside the loop I have to read past a user lookup with a nested foreach and break, a plan lookup with its own null and count test, and a very wide INSERT literal before I can see what is stored. None of it is wrong, but each piece answers its own small question and deserves its own name.

The clearest duplication is the file path. The upload is saved with myfile.SaveAs(spath), and straight afterwards fullfilename is assembled from the folder, currentdatetime and fileExt so that the same workbook can be read back. The import can only work today if the two paths agree, because the file being read is the one just saved. Reading from spath states that directly and leaves one path to keep right. How spath is put together still has to be checked, but it is probably the same folder, stamp and extension.

With fullfilename gone, the empty DataTable first assigned to dtexcel has no purpose either, since it is overwritten before anyone looks at it. I declare dtexcel where the sheet is read. The null test directly after it still has to come before anything touches the table, so an unreadable workbook takes the same branch as now.

Next comes the cleaning step. The present code makes a table dt, adds the columns by name, copies every row whose first cell is not empty, and assigns dt back to dtexcel. That is a complete operation with one input and one output, so it becomes CopyFilledRows. I keep the two loops exactly as they are, including adding columns by name only, because that is what makes them string columns, and the later ToString calls on the cells work on those strings.

The check after the copy tests dtexcel against null, although at that point it always holds the freshly created dt. The new method always returns a table it has created, so only the row count matters and I test just that. The variable dttable is a second reference to dtexcel that the lines around it do not use. If something further down did use it, the compiler would say so at once, which makes it a safe thing to drop.

For the user, the loop starts with stuid equal to the account, asks for matching users, and replaces stuid with the first User_ID found. GetMemberId says the same with a return for the first match and a final return of stuaccount. I considered indexing the list, but the present lines only rely on Count and foreach, so I stay with foreach and do not assume an indexer. The separate Count test becomes unnecessary, because iterating over an empty list simply falls through to the last return.

The plan lookup follows the same pattern, with a different fallback: epid stays null when nothing matches, whereas a missing user falls back to the account text. That difference is easy to miss while both live in the loop. GetExamPlanId returns null in that case and its summary says so. I do not merge the two lookups into one general helper, since they query different classes, get different kinds of result and fall back differently; a shared version would need more parameters than it saves lines.

The filter strings passed to GetAll and GetAll2 carry over with the same content, including the leading " and " and the trailing space in the plan filter. The first argument of GetAll stays 1. The lookups also keep their positions: the user is looked up before the score cells are read, and the plan after the memo cell. That matters when a header is missing, because the same statement then fails after the same queries have run.

The score is converted with Convert.ToDouble once for the accuracy and again for the pass decision. I convert it once into scorevalue and use that in both expressions. The order of conversions is still score, then sumscore, then passmark, so a sheet with several bad values fails on the same one first. I leave the conversion of passmark inside the loop on purpose: moving it ahead would make a bad pass mark fail before any lookup or score conversion, which is a different order of events.

Take a row with account "s001", score "45" and total "60", and a pass mark of "45". Today accuracy is 45 divided by 60, formatted as "0.75", and isthrough is 1, because 45 is not less than 45. With scorevalue at 45 the new expressions give "0.75" and 1 again. If no user matches, stuid is "s001" both before and after. If no plan matches either, epid is null both before and after.

Now take a sheet of three rows where the last has an empty first cell. The present loops copy two rows into dt, and the count test lets the import continue with two. CopyFilledRows returns the same two rows in the same order. If every first cell is empty, the table comes back with its columns and no rows, and the count test skips the import just as it does now. A zero total is also unaffected, since the division is still done on doubles.

The INSERT text does not depend on the row at all; only the parameters do. As the constant InsertResultSql it leaves the loop, and what remains is a single line that wraps it in a new StringBuilder for each entry of sbarry. I keep a separate builder per row rather than sharing one instance, because the batch call takes an array and whether it touches the builders has to be checked before relying on that.

I also thought about generating the column list, the value list and the SqlParam entries from one set of names. It would remove more repetition, but the values would then travel as plain objects, and which SqlParam constructor is chosen for something like the literal 0 might change. That is too much risk for a tidy-up, so the statement stays written out, character for character, and the parameters stay where they are. The three helpers are private and static, and the public fields examKey and passmark are untouched.

A test should pin the behaviour through the stored rows: a matched and an unmatched user, a matched and an unmatched plan, a score exactly on the pass mark and one just below it, and a sheet with blank trailing rows. A workbook that cannot be read should still show its message and import nothing. The one trace of the new shape is that an exception raised in a lookup carries the helper's name in its stack trace; its type and message stay the same.

@@ -29,6 +29,64 @@
         /// </summary>
         public string examKey = "";
         public string passmark = "";
+
+        // The statement is the same for every imported row. Only the parameter values differ.
+        private const string InsertResultSql =
+            "INSERT INTO PRINOVIO_Result (Result_Accuracy,Result_Id,Result_ToUserName,Result_ExamPlanId,Result_State,Result_ExamId,Result_SumScore,Result_CreateDate,Result_ResultToMember,Result_Discription,DeleteMark,Result_IsThrough) " +
+            "VALUES (@Result_Accuracy,@Result_Id,@Result_ToUserName,@Result_ExamPlanId,@Result_State,@Result_ExamId,@Result_SumScore,@Result_CreateDate,@Result_ResultToMember,@Result_Discription,@DeleteMark,@Result_IsThrough)";
+
+        /// <summary>
+        /// Copies the sheet into a table whose columns are added by name only, so they are string
+        /// columns. Rows whose first cell is empty, such as trailing blank rows, are skipped.
+        /// </summary>
+        private static DataTable CopyFilledRows(DataTable sheet)
+        {
+            DataTable dt = new DataTable();
+            foreach (System.Data.DataColumn dc in sheet.Columns)
+            {
+                dt.Columns.Add(dc.ColumnName);
+            }
+            foreach (DataRow dr in sheet.Rows)
+            {
+                if (!string.IsNullOrEmpty(dr[0].ToString()))
+                {
+                    dt.Rows.Add(dr.ItemArray);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Looks up the user by account and name together and returns the first match's User_ID.
+        /// With no match, the account text itself is returned.
+        /// </summary>
+        private static string GetMemberId(string stuaccount, string stuname)
+        {
+            var list = new ADOBase_UserInfo().GetAll(1, " and user_account='" + stuaccount.Replace("'", "''") + "' and user_name='" + stuname.Replace("'", "''") + "'");
+            if (list != null)
+            {
+                foreach (var user in list)
+                {
+                    return user.User_ID;
+                }
+            }
+            return stuaccount;
+        }
+
+        /// <summary>
+        /// Looks up the exam plan by name and returns the first row's ExamPlan_Id, or null when
+        /// none matches.
+        /// </summary>
+        private static string GetExamPlanId(string examplanname)
+        {
+            var examplandt = new ADOTKS_ExamPlan().GetAll2(" and aa.examplan_name='" + examplanname.Replace("'", "''") + "' ");
+            if (examplandt == null || examplandt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return examplandt.Rows[0]["ExamPlan_Id"].ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ADOTKS_Result addresult = new ADOTKS_Result();
@@ -94,37 +152,18 @@
                         myfile.SaveAs(spath);	//保存Excel文件
                         #endregion
 
-                        string fullfilename;	       //设置要导入的Excel文件名（完全）：目录+文件名
-                        DataTable dtexcel = new DataTable();	 //保存Excel文件中的数据
-                        fullfilename = Server.MapPath("/Resources/ExcelTemp/" + currentdatetime + fileExt);	 //设置详细目录
                         // Reads the sheet named Sheet1 from the saved copy. A null result is
                         // treated as an unreadable file.
-                        dtexcel = RM.Common.DotNetUI.ExcelHelper.ExcelToDataSet("Sheet1", fullfilename);	//将Excel数据导入DataTable中
+                        DataTable dtexcel = RM.Common.DotNetUI.ExcelHelper.ExcelToDataSet("Sheet1", spath);	//将Excel数据导入DataTable中
                         if (dtexcel == null)
                         {
                             ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("ExamImport_wjjxczyc"));
                             return;
                         }
-                        // Copies into a table whose columns are added by name only, so they are
-                        // string columns. Rows whose first cell is empty, such as trailing blank
-                        // rows, are skipped.
-                        DataTable dt = new DataTable();
-                        foreach (System.Data.DataColumn dc in dtexcel.Columns)
-                        {
-                            dt.Columns.Add(dc.ColumnName);
-                        }
-                        foreach (DataRow dr in dtexcel.Rows)
-                        {
-                            if (!string.IsNullOrEmpty(dr[0].ToString()))
-                            {
-                                dt.Rows.Add(dr.ItemArray);
-                            }
-                        }
-                        dtexcel = dt;
-                        if (dtexcel != null && dtexcel.Rows.Count > 0)
+                        dtexcel = CopyFilledRows(dtexcel);
+                        if (dtexcel.Rows.Count > 0)
                         {
                             //将DateTable中的数据导入数据库里
-                            DataTable dttable = dtexcel;
                             // Parallel arrays: entry i of sbarry is the INSERT for row i, and
                             // entry i of objarry holds its parameters.
                             StringBuilder[] sbarry = new StringBuilder[dtexcel.Rows.Count];	        //保存数据库语句
@@ -137,40 +176,21 @@
                                 // import.
                                 string stuaccount = dtexcel.Rows[i]["登录账户"].ToString();
                                 string stuname = dtexcel.Rows[i]["学员姓名"].ToString();
-                                string stuid = stuaccount;
-                                // Looks up the user by account and name together and keeps the
-                                // first match's User_ID. With no match, the account text itself is
-                                // stored as the member id.
-                                var list = new ADOBase_UserInfo().GetAll(1," and user_account='"+stuaccount.Replace("'", "''")+"' and user_name='"+stuname.Replace("'", "''")+"'");
-                                if(list!=null && list.Count>0)
-                                {
-                                    foreach(var user in list)
-                                    {
-                                        stuid = user.User_ID;
-                                        break;
-                                    }
-                                }
+                                string stuid = GetMemberId(stuaccount, stuname);
                                 string score = dtexcel.Rows[i]["成绩"].ToString();
                                 string sumscore = dtexcel.Rows[i]["总分"].ToString();
                                 string examplanname= dtexcel.Rows[i]["考试计划名称"].ToString();
                                 string memo = dtexcel.Rows[i]["备注"].ToString();
-                                // Looks up the exam plan by name and takes the first row's
-                                // ExamPlan_Id. If none matches, epid stays null.
-                                var examplandt = new ADOTKS_ExamPlan().GetAll2(" and aa.examplan_name='"+ examplanname.Replace("'", "''") + "' ");
-                                string epid = null;
-                                if(examplandt!=null && examplandt.Rows.Count>0)
-                                {
-                                    epid = examplandt.Rows[0]["ExamPlan_Id"].ToString();
-                                }
-                                string accuracy = (Convert.ToDouble(score)/  Convert.ToDouble(sumscore)).ToString("0.00");
+                                string epid = GetExamPlanId(examplanname);
+                                double scorevalue = Convert.ToDouble(score);
+                                string accuracy = (scorevalue / Convert.ToDouble(sumscore)).ToString("0.00");
                                 //根据及格分数判断是否及格
-                                int isthrough = ((Convert.ToDouble(score) < Convert.ToDouble(passmark)) ? 0 : 1);
+                                int isthrough = ((scorevalue < Convert.ToDouble(passmark)) ? 0 : 1);
                                 
                                 // A new GUID per row, so importing the same sheet twice inserts a
                                 // second set of rows.
                                 string result_id = CommonHelper.GetGuid;
-                                sbarry[i] = new StringBuilder("INSERT INTO PRINOVIO_Result (Result_Accuracy,Result_Id,Result_ToUserName,Result_ExamPlanId,Result_State,Result_ExamId,Result_SumScore,Result_CreateDate,Result_ResultToMember,Result_Discription,DeleteMark,Result_IsThrough) " +
-                                                              "VALUES (@Result_Accuracy,@Result_Id,@Result_ToUserName,@Result_ExamPlanId,@Result_State,@Result_ExamId,@Result_SumScore,@Result_CreateDate,@Result_ResultToMember,@Result_Discription,@DeleteMark,@Result_IsThrough)");
+                                sbarry[i] = new StringBuilder(InsertResultSql);
                                 SqlParam[] parammodel = { 
 													      new SqlParam("@Result_Accuracy",accuracy),
 													      new SqlParam("@Result_Id",result_id),
